When an older project is loaded, a start condition or an unnamed sampling condition that joins two user-defined conditions becomes a combination whose name comes from a missing or empty name. Users then cannot tell what such a combination evaluates, or tell several of them apart. Such combinations should get a readable, distinct name reflecting their two conditions and the operator. Conditions that already have a name must keep it.

When a reference joins two channels with a real operator, the migration builds a ConditionSourceCombination and names it with Conversion.BuildValidIdentifier(conditionsRef.Name). That works only if the reference has a name. StartCondition can never supply one, because its Name getter returns null and its setter does nothing. A reference of another kind whose name is empty lands in the same spot. Whatever BuildValidIdentifier makes of null or an empty string, it cannot say which conditions are involved, and as far as I can infer it gives every such combination the same result.

The information for a good name is already at hand. Both channels have a ConditionSourceEvaluation as Parent, and the operator is an enum whose member names read well. I build the name from the first evaluation's name, the operator and the second evaluation's name, joined by underscores, and pass it through BuildValidIdentifier as well, since condition names may hold characters an identifier does not allow. Giving StartCondition a real Name would be the other route, but its name is deliberately fixed at null, and changing that could affect what is read from and written to project files. A fixed word with a counter would be distinct, yet it would still say nothing about the content.

Take evaluations named Rpm and Temp joined by AND under a start condition. Today the constructor receives the result of BuildValidIdentifier(null). With the new lines it receives Rpm_AND_Temp, provided BuildValidIdentifier leaves an already valid identifier alone, which it probably does. A sampling condition named FastLog still yields BuildValidIdentifier("FastLog"), exactly as now, because the new naming applies only when the name is null or empty.

Two start conditions can join the same pair with the same operator, so the composed name alone is not enough. I collect the names already in the ConditionSourceContainer and append _2, _3 and so on until one is free; each combination is added to that container right after it is built, so the next one sees it. I leave explicitly named references out of this numbering, even if they clash, since their result should not change. The Parent cast can give null, and the constructor is handed that null today. I read the names with a null-conditional access so that the naming step does not introduce a failure of its own. If BuildValidIdentifier also limits length, a suffix could exceed that limit by a few characters; that still has to be checked.

A test should pin down four cases: an unnamed pair gives the composed name, a second identical pair gives the name with _2, OR and XOR appear as such in the name, and a named sampling condition keeps its present name. Elsewhere the program uses OperatorType and BooleanType as property types and matches on ConditionsContainer in a ribbon handler; none of that is touched. The comment about the combination's name has to change with the behaviour, and the one on StartCondition should mention where the migrated name comes from.

@@ -109,6 +109,35 @@
         }
 
         /// <summary>
+        /// Returns the name for the combination that replaces the given reference. A named
+        /// reference passes its own name on. An unnamed one is described by its two evaluations
+        /// and the operator, for example Rpm_AND_Temp, with a number appended when the container
+        /// already holds an element of that name.
+        /// </summary>
+        private static string buildCombinationName(ConditionsRef conditionsRef, ConditionSourceEvaluation evaluation1, ConditionSourceEvaluation evaluation2, ConditionSourceContainer conditionSourceContainer)
+        {
+            if (!string.IsNullOrEmpty(conditionsRef.Name))
+            {
+                return Conversion.BuildValidIdentifier(conditionsRef.Name);
+            }
+
+            var usedNames = new HashSet<string>();
+            foreach (BoxElement child in conditionSourceContainer.ChildElements)
+            {
+                usedNames.Add(child.Name);
+            }
+
+            var baseName = Conversion.BuildValidIdentifier(evaluation1?.Name + "_" + conditionsRef.Operator + "_" + evaluation2?.Name);
+            var name = baseName;
+            for (var index = 2; usedNames.Contains(name); index++)
+            {
+                name = baseName + "_" + index;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Returns true if any user-defined condition or condition reference was migrated, and
         /// removes each one it handles from this container. User-defined conditions go first,
         /// because the reference loop reads the evaluations they produce through the channels'
@@ -182,9 +211,12 @@
                         else
                         {
                             // The operator is passed as its enum position: AND is 1, OR 2, XOR 3.
-                            // The combination's name is the reference's name turned into a valid
-                            // identifier.
-                            var newConditionSourceCombination = new ConditionSourceCombination(Conversion.BuildValidIdentifier(conditionsRef.Name), channels[0].Parent as ConditionSourceEvaluation, channels[1].Parent as ConditionSourceEvaluation, (int)conditionsRef.Operator);
+                            // The combination's name is taken from the reference or, when that has
+                            // no name, built from both evaluations and the operator.
+                            var evaluation1 = channels[0].Parent as ConditionSourceEvaluation;
+                            var evaluation2 = channels[1].Parent as ConditionSourceEvaluation;
+                            var combinationName = buildCombinationName(conditionsRef, evaluation1, evaluation2, conditionSourceContainer);
+                            var newConditionSourceCombination = new ConditionSourceCombination(combinationName, evaluation1, evaluation2, (int)conditionsRef.Operator);
 
                             newConditionSourceCombination.Parent = conditionSourceContainer;
                             conditionSourceContainer.ChildElements.Add(newConditionSourceCombination);
@@ -305,7 +337,8 @@
             #region Properties
 
             /// <summary>
-            /// A start condition has no name: it reads as null and assignments are ignored.
+            /// A start condition has no name: it reads as null and assignments are ignored. A
+            /// combination migrated from it is named after its conditions instead.
             /// </summary>
             public override string Name { get => null; set { } }
 
